The SpeedPuck connection names its fourteen supported commands twice. The constructor ORs them into the allowed set, and DoGetCommand has a switch that builds each one. The two lists sit far apart and are kept in step by hand. If a command is added to one and not the other, the connection either advertises a command it cannot build or can build one it never allows. Nothing catches this until a caller hits the mismatch at run time. I want one authoritative description of what the SpeedPuck supports and how each command is created. Callers must see no difference: the same allowed set, command objects and error text.

Today the constructor passes the base class a flags value built by ORing fourteen CommandType members one per line: PowerTest, ReadFirmwareVersionNo, ReadTrackpoints and so on down to InitializeEeprom. Further down, DoGetCommand switches over the same fourteen members. Each case returns a new command constructed with this, and the default throws an InvalidOperationException saying no matching command was found for the action on the connection. The two lists hold the same members in different orders. The comments on both say the connection covers every member of the enum. Nothing in the code enforces that the two agree.

That is the weakness I want to remove. The reason the connection exists is to say which commands the SpeedPuck speaks and to produce them. That knowledge is currently split in two. Adding a fifteenth command, or dropping one for this device, means touching both places and keeping them matched by eye. Forgetting the constructor leaves a command that DoGetCommand can build but the base class probably refuses, since the allowed set most likely gates requests before DoGetCommand is reached. I would still need to check that in the base class. Forgetting the switch leaves a command that is allowed but ends in the default branch's exception. Both mistakes compile cleanly.

My plan is a single private static table, CommandFactories. It is a Dictionary keyed by CommandType, and each value is a Func that takes the SpeedPuck Connection and returns a Command. Each entry is one line, such as CommandType.ReadDeviceSettings mapped to a lambda that calls new ReadDeviceSettingsCommand with the connection. A small static method, GetSupportedCommandTypes, folds every key together with |= into the flags value. The constructor passes the result of that method to the base class instead of the hand-written OR chain. DoGetCommand calls TryGetValue on the table, invokes the factory with this when the lookup succeeds, and otherwise throws the same exception with the same message text as before.

I considered the lighter alternative the code seems to invite: keep the switch and derive the allowed set by probing DoGetCommand over Enum.GetValues. That is worse in three ways. It would call an instance override while the base constructor is still choosing arguments, before this exists. It would also create and throw away a command object for every probe. It also ties "supported" to "every enum member", and another device's connection clearly does not follow that rule. A table states membership directly and costs nothing per lookup beyond a hash probe.

Construction order needs a little care. The base constructor's arguments are evaluated before any instance code runs, but static initialisation of the class finishes before the first instance constructor starts. So CommandFactories is fully populated by the time GetSupportedCommandTypes runs inside the base call. I keep the fold in a method rather than a second static field. That way the result does not depend on the textual order of the two static initialisers, which is a classic trap in C#.

Inside the class, the unqualified name Connection resolves to this SpeedPuck class itself and not to the Generation2 base. So the Func type takes exactly the type the command constructors want. Their constructors are internal and take this SpeedPuck Connection, as ReadDeviceSettingsCommand and WriteDeviceSettingsCommand show. The lambdas live in the same assembly, so access is fine. Each lambda body returns the concrete command type, which converts implicitly to Command. I keep the file's habit of fully qualifying System types instead of adding using directives, so the table is written with System.Collections.Generic.Dictionary and System.Func.

Here is a concrete example. For CommandType.WriteDeviceSettings the current switch returns a new WriteDeviceSettingsCommand bound to the connection. With the table, TryGetValue finds the entry and the factory returns a new WriteDeviceSettingsCommand bound to this, so the object is the same kind and freshly built on each call. For a combined value such as CommandType.PowerTest | CommandType.ReadEeprom, the switch falls to the default and throws "No matching command was found for the action PowerTest, ReadEeprom on the connection …", assuming CommandType carries the Flags attribute as its use in ORs suggests. With the table, that combined value is not a key, so the lookup misses and the same exception with the same format string is thrown.

The allowed set does not change. ORing the fourteen keys yields exactly the value of the current fourteen-term expression, because OR is order-independent and the table holds the same fourteen members with no additions. The power and firmware checks still go through GetCommand with PowerTest and ReadFirmwareVersionNo. Both remain in the table, so DoCheckIfPowered and DoSetFirmwareVersionNo behave as before, including their TimeoutException handling, which I am not touching.

There are a few edge cases. A duplicate key in the collection initializer would make Dictionary.Add throw during static initialisation. That would surface as a TypeInitializationException on first use of the class, which is loud and early, and better than silent drift. An undefined numeric value cast to CommandType misses the lookup and throws, just as it reaches the default today. Concurrent connections share the static dictionary only for reads after initialisation, and concurrent reads of a Dictionary that is no longer mutated are safe.

Several comments become false and need mending. The header says DoGetCommand turns each command type into a new command. That is still true, but it should say that one table now feeds both the constructor and DoGetCommand. The constructor summary says the allowed set ORs every CommandType member. It should now say the set is derived from the table's keys, which currently cover every member. The DoGetCommand summary describes "a case here" for each of the fourteen values. It should describe the lookup instead, and keep the note that only combined or undefined values throw and that the caller disposes each new command.

A test should pin down three things. First, the allowed set the constructor hands to the base equals the old fourteen-term OR; the base class probably exposes it in some form, which I still need to check. Second, GetCommand for each of the fourteen members returns an instance of the matching concrete command type, and two calls return distinct objects. Third, a combined value and an out-of-range value both throw InvalidOperationException with the unchanged message prefix. Together those cover the equivalence I am claiming.

None of this changes a protocol, a flash layout or a timeout. FlashMemorySize, the sector, page and erase-delay constants, the FTDI timeouts and CycleLengthParam stay exactly as they are and are still passed in the same argument positions. Only the third argument's expression changes, and it evaluates to the same value.

@@ -1,8 +1,10 @@
 /*
  * Connection for the SpeedPuck device, built like the ProStart one but with all fourteen command
  * types, including user information and device settings. The constructor fixes the flash layout
- * and FTDI timeouts, and DoGetCommand turns each command type into a new command bound to this
- * connection. The power and firmware checks each get a command, execute it for one record and
+ * and FTDI timeouts. A single command table is the one place that lists the supported command
+ * types: the constructor derives the allowed set from its keys, and DoGetCommand looks up the
+ * factory that turns each command type into a new command bound to this connection, so the two
+ * cannot drift apart. The power and firmware checks each get a command, execute it for one record and
  * dispose it. A TimeoutException in either check is caught, so the device reads as unpowered, or
  * the firmware version stays as it was. ToString prints Unknown until a version has been read.
  */
@@ -25,55 +27,65 @@
     private const int CycleLengthParam = 50;
 
     /// <summary>
-    /// The allowed set ORs every CommandType member, so the SpeedPuck connection accepts each
+    /// The one list of commands this connection supports. Each entry pairs a CommandType with the
+    /// factory that builds a new command bound to a connection; the constructor derives the
+    /// allowed set from the keys and DoGetCommand looks the factory up.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<CommandType, System.Func<Connection, Command>> CommandFactories =
+      new System.Collections.Generic.Dictionary<CommandType, System.Func<Connection, Command>> {
+        { CommandType.PowerTest, connection => new PowerTestCommand(connection) },
+        { CommandType.ReadFirmwareVersionNo, connection => new ReadFirmwareVersionNoCommand(connection) },
+        { CommandType.ReadTrackpoints, connection => new ReadTrackpointsCommand(connection) },
+        { CommandType.ReadTrackpointLogs, connection => new ReadTrackpointLogsCommand(connection) },
+        { CommandType.WriteUserInformation, connection => new WriteUserInformationCommand(connection) },
+        { CommandType.ReadUserInformation, connection => new ReadUserInformationCommand(connection) },
+        { CommandType.ReadDeviceSettings, connection => new ReadDeviceSettingsCommand(connection) },
+        { CommandType.WriteDeviceSettings, connection => new WriteDeviceSettingsCommand(connection) },
+        { CommandType.WriteFirmware, connection => new WriteFirmwareCommand(connection) },
+        { CommandType.EraseTrackpoints, connection => new EraseTrackpointsCommand(connection) },
+        { CommandType.ReadEeprom, connection => new ReadEepromCommand(connection) },
+        { CommandType.TrackpointCountQuery, connection => new TrackpointCountQueryCommand(connection) },
+        { CommandType.UploadTrackpoint, connection => new UploadTrackpointCommand(connection) },
+        { CommandType.InitializeEeprom, connection => new InitializeEepromCommand(connection) }
+      };
+
+    /// <summary>
+    /// ORs every key of the command table into the allowed set handed to the base class. Static
+    /// initialisation has finished before any constructor runs, so the table is always complete.
+    /// </summary>
+    private static CommandType GetSupportedCommandTypes() {
+      CommandType supported = 0;
+      foreach (var commandType in CommandFactories.Keys) {
+        supported |= commandType;
+      }
+      return supported;
+    }
+
+    /// <summary>
+    /// The allowed set is the OR of every key in the command table, which today covers each
     /// command the enum defines.
     /// </summary>
     public Connection(string serialNo, VersionNo hardwareVersionNo)
       : base (serialNo,
               hardwareVersionNo,
-              CommandType.PowerTest
-                  | CommandType.ReadFirmwareVersionNo
-                  | CommandType.ReadTrackpoints
-                  | CommandType.ReadTrackpointLogs
-                  | CommandType.WriteUserInformation
-                  | CommandType.ReadUserInformation
-                  | CommandType.ReadDeviceSettings
-                  | CommandType.WriteDeviceSettings
-                  | CommandType.WriteFirmware
-                  | CommandType.EraseTrackpoints
-                  | CommandType.ReadEeprom
-                  | CommandType.TrackpointCountQuery
-                  | CommandType.UploadTrackpoint
-                  | CommandType.InitializeEeprom,
+              GetSupportedCommandTypes(),
               new FlashMemory(FlashMemorySize, FlashMemorySectorSize,
                               FlashMemoryPageSize, FlashMemorySectorEraseDelay),
                               FtdiReadTimeout, FtdiWriteTimeout, CycleLengthParam) { }
 
     /// <summary>
-    /// Each of the fourteen CommandType values has a case here, so only a combined or undefined
-    /// value reaches the default and throws; each call builds a new command that the caller
-    /// disposes.
+    /// Each of the fourteen CommandType values has an entry in the command table, so only a
+    /// combined or undefined value misses the lookup and throws; each call builds a new command
+    /// that the caller disposes.
     /// </summary>
     protected override Command DoGetCommand(CommandType commandType) {
-      switch (commandType) {
-        case CommandType.PowerTest: return new PowerTestCommand(this);
-        case CommandType.ReadFirmwareVersionNo: return new ReadFirmwareVersionNoCommand(this);
-        case CommandType.WriteFirmware: return new WriteFirmwareCommand(this);
-        case CommandType.ReadTrackpointLogs: return new ReadTrackpointLogsCommand(this);
-        case CommandType.TrackpointCountQuery: return new TrackpointCountQueryCommand(this);
-        case CommandType.ReadTrackpoints: return new ReadTrackpointsCommand(this);
-        case CommandType.EraseTrackpoints: return new EraseTrackpointsCommand(this);
-        case CommandType.ReadUserInformation: return new ReadUserInformationCommand(this);
-        case CommandType.WriteUserInformation: return new WriteUserInformationCommand(this);
-        case CommandType.ReadDeviceSettings: return new ReadDeviceSettingsCommand(this);
-        case CommandType.WriteDeviceSettings: return new WriteDeviceSettingsCommand(this);
-        case CommandType.UploadTrackpoint: return new UploadTrackpointCommand(this);
-        case CommandType.ReadEeprom: return new ReadEepromCommand(this);
-        case CommandType.InitializeEeprom: return new InitializeEepromCommand(this);
-        default: throw new System.InvalidOperationException(
-          string.Format("No matching command was found for the action {0} on the connection {1}.",
-                        commandType, this));
+      System.Func<Connection, Command> factory;
+      if (CommandFactories.TryGetValue(commandType, out factory)) {
+        return factory(this);
       }
+      throw new System.InvalidOperationException(
+        string.Format("No matching command was found for the action {0} on the connection {1}.",
+                      commandType, this));
     }
 
     /// <summary>
